The Assert.vi conversion only copes with error code constants that hold a 32-bit signed integer. If the "error code" input is wired to a constant of another integer type, such as an I16 holding -1210, the conversion throws instead of picking the right assert message. A non-integer constant throws too. When a code is read but has no mapping, the logged message does not say which code it was, so the diagram is hard to fix. Any integer constant whose value fits in 32 bits should be accepted. Anything else should fall back to the unmapped path without an exception. The unmapped message should name the code whenever one was read.

Today the transform creates a CompileTimeAssert, sets its MessageDescriptor to Empty, and then looks at what drives the "error code" terminal. When the driver is a BlockDiagramConstant or a FrontPanelController, it pulls the value into an `object errorCode` through TryGetValue. It then does `_errorCodeMap.ContainsKey((int)errorCode)` and indexes the map with `(int)errorCode` a second time. The comment above that check already says the unboxing cast throws if the value is not a boxed int, and that is the weakness I want to fix.

An unboxing cast in C# has to name the exact boxed type. A boxed short, long, uint or double all fail `(int)` with an InvalidCastException, even when the number would fit in an int. A constant created as I16 or I64 is an ordinary thing to find on a diagram, and it probably reaches this code as a boxed value of that type. The conversion of the whole VI then dies on what is really a representation detail. There is a second, quieter hazard. TryGetValue writes to an `object` out parameter, so if it fails it probably leaves null behind, and unboxing null throws as well.

Take an I32 constant holding -250510. Today it selects ClipAdaptersTDataSizeNotMatch, and that has to stay exactly so. Now take an I16 constant holding -1210. Today it throws at the cast. With my change it should select NetworkConnectedPacketStreamNotSupported, because -1210 is a key in the map. A double constant of 3.5 also throws today. After the change it leaves the descriptor Empty and logs the usual "error code not defined for Assert VI" message. An I32 constant holding -5, which has no map entry, logs "error code not defined for Assert VI" today. After the change it logs "error code -5 not defined for Assert VI", so the user knows which value to look at.

I will pull the reading into two small private static helpers. ReadErrorCode takes the controller, does the same two pattern matches as now (block diagram constant, then front panel controller), and returns an `int?`. ToErrorCode turns the boxed value into that `int?`. It returns an int directly when the value is already an int. It widens sbyte, short, long, byte, ushort and uint into a long. It handles ulong on its own path, rejecting anything above int.MaxValue before narrowing. Then it range-checks against int.MinValue and int.MaxValue. A null, a floating-point value or any other type gives null.

I considered Convert.ToInt32, since the standard library already covers most of this. But it rounds doubles, parses strings, and throws OverflowException for values out of range, so I would need try/catch around it. It would also quietly accept a 3.5 as 4. Explicit type tests keep the accepted set narrow and obvious: integers only, and only values that fit without loss.

Unsigned constants need a decision. A U32 constant holding 4294716786 has the same bits as -250510, and one could argue for reinterpreting it. I will not. The map keys are signed codes, and guessing at bit patterns would let an unrelated large positive number land on a real message. Values above int.MaxValue therefore return null and go to the unmapped path, where the log now shows nothing of the value. That is a conscious limit: the new message includes the code only when it fits in an int.

In the transform itself, I declare `int? errorCode = null` before the wiring check, so the logging block further down can see whether a code was read at all. This nullable replaces the inner `object errorCode` local. The lookup becomes a single `_errorCodeMap.TryGetValue` guarded by `errorCode.HasValue`, instead of ContainsKey plus a second indexer with two casts. That removes the double lookup and the cast in one step. MessageDescriptor is declared as a local before the call so the out argument works whether it is a class or a struct.

The logging block keeps its condition, `compileTimeAssert.MessageDescriptor.Equals(MessageDescriptor.Empty)`, and it still passes through ConversionMessageFactory.ValueOfTypeNotSupported. Only the text varies. With a code, it reads "error code " plus the value plus " not defined for Assert VI". Without one it keeps the present wording exactly, so an unwired input, a non-constant source, a non-integer constant and an out-of-range value all log the same text as before. Callers will notice two things: a richer message for unmapped integer codes, and no more exceptions for non-int constants.

A few comments become false and need mending. The header comment at the top describes the reading and logging, so I extend it to say that any integer type that fits in an int is accepted and that the message names the code when one was read. The comment about the unboxing cast throwing goes away with the cast. In its place goes a note that non-integer or out-of-range values leave the descriptor Empty. The "For example" comment keeps its -250510 example and gains a sentence on integer widths. The comment on starting from Empty and the one on Equals stay true as written.

Nothing about the Not node, its wiring to ConditionTerminal, or the terminal mapping for "assert" changes. The class stays exported the same way, so building a CompositionContainer from this assembly, which is how the program and the tests obtain the transform, still works unchanged. The map itself and its keys are untouched.

Tests should pin down the following. An I32 -250510 still maps to ClipAdaptersTDataSizeNotMatch with no log entry. An I16 -1210 maps to NetworkConnectedPacketStreamNotSupported without throwing. An I64 holding a mapped code also maps. An I64 above int.MaxValue and a U32 of 4294716786 give Empty and the plain message. A double constant gives Empty and the plain message rather than an exception. An unmapped I32 such as -5 logs text containing "-5". An unwired input still logs exactly "error code not defined for Assert VI". Across all of these, the Not node is still created and the "assert" terminal is still remapped.

@@ -1,8 +1,10 @@
 /*
  * Replaces each use of the Assert.vi pseudopath with a CompileTimeAssert whose condition comes
  * through a Not node. The conversion reads the constant wired to the "error code" input and looks
- * it up in _errorCodeMap to choose the assert's message. If no mapped code is found, it logs a
- * message and still finishes the conversion. It then reroutes the "assert" input to the Not node.
+ * it up in _errorCodeMap to choose the assert's message. Constants of any integer type are read as
+ * long as the value fits in an int. If no mapped code is found, it logs a message, naming the code
+ * when one could be read, and still finishes the conversion. It then reroutes the "assert" input
+ * to the Not node.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 			// whether the input was unwired, the code was unknown or the source was another node
 			// kind.
 			compileTimeAssert.MessageDescriptor = MessageDescriptor.Empty;
+			// Stays null unless an integer code is read from a constant; the log message below uses
+			// it to name the unmapped code.
+			int? errorCode = null;
 			var errorCodeTerminal = obj.InputTerminals.First(t => t.TerminalName == "error code");
 			if (errorCodeTerminal.HasAnyImmediateSourceTerminal())
 			{
@@ -57,25 +62,25 @@
 				if (sourceConstant != null)
 				{
 					// For example, a block diagram constant holding -250510 selects
-					// ClipAdaptersTDataSizeNotMatch from the map.
-					object errorCode = 0;
-					if (sourceConstant is BlockDiagramConstant blockDiagramConstant)
-						blockDiagramConstant.ConstantValue.TryGetValue(out errorCode);
-					else if (sourceConstant is FrontPanelController frontPanelController)//front panel const
-						frontPanelController.DefaultValue.TryGetValue(out errorCode);
-					
-					// The unboxing cast throws if the constant's value is not a boxed int. If
-					// neither constant kind matched, errorCode stays 0, which has no entry in the
-					// map.
-					if(_errorCodeMap.ContainsKey((int)errorCode))
-						compileTimeAssert.MessageDescriptor = _errorCodeMap[(int)errorCode];
+					// ClipAdaptersTDataSizeNotMatch from the map. Constants of any integer type
+					// are accepted as long as the value fits in an int.
+					errorCode = ReadErrorCode(sourceConstant);
+
+					// A value that is not an integer, or that is out of int range, leaves errorCode
+					// null, so the descriptor stays Empty instead of the conversion throwing.
+					MessageDescriptor messageDescriptor;
+					if (errorCode.HasValue && _errorCodeMap.TryGetValue(errorCode.Value, out messageDescriptor))
+						compileTimeAssert.MessageDescriptor = messageDescriptor;
 				}
 			}
 			// Equals compares against the Empty descriptor set above, so this logs only when no
 			// map entry was applied.
 			if (compileTimeAssert.MessageDescriptor.Equals(MessageDescriptor.Empty))
 			{
-				context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypeNotSupported("error code not defined for Assert VI"));
+				string message = errorCode.HasValue
+					? "error code " + errorCode.Value + " not defined for Assert VI"
+					: "error code not defined for Assert VI";
+				context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypeNotSupported(message));
 			}
 
 			// The Not sits at the same bounds as the assert. Its output drives the assert's
@@ -90,6 +95,55 @@
 			context.TerminalMapping.CreateTerminalMapping(assertTerminal, not.InputTerminals.First());
 
 			return AsyncHelpers.CompletedTask;
+		}
+
+		/// <summary>
+		/// Reads the value held by a block diagram or front panel constant as an error code.
+		/// Returns null for other node kinds and for values that are not an integer fitting in an int.
+		/// </summary>
+		private static int? ReadErrorCode(object sourceConstant)
+		{
+			object value = null;
+			if (sourceConstant is BlockDiagramConstant blockDiagramConstant)
+				blockDiagramConstant.ConstantValue.TryGetValue(out value);
+			else if (sourceConstant is FrontPanelController frontPanelController)//front panel const
+				frontPanelController.DefaultValue.TryGetValue(out value);
+			return ToErrorCode(value);
+		}
+
+		/// <summary>
+		/// Converts a boxed integer of any width to an int error code. Floating point values,
+		/// null and integers outside the int range give null.
+		/// </summary>
+		private static int? ToErrorCode(object value)
+		{
+			long code;
+			if (value is int intValue)
+				return intValue;
+			if (value is short shortValue)
+				code = shortValue;
+			else if (value is sbyte sbyteValue)
+				code = sbyteValue;
+			else if (value is long longValue)
+				code = longValue;
+			else if (value is ushort ushortValue)
+				code = ushortValue;
+			else if (value is byte byteValue)
+				code = byteValue;
+			else if (value is uint uintValue)
+				code = uintValue;
+			else if (value is ulong ulongValue)
+			{
+				if (ulongValue > int.MaxValue)
+					return null;
+				code = (long)ulongValue;
+			}
+			else
+				return null;
+
+			if (code < int.MinValue || code > int.MaxValue)
+				return null;
+			return (int)code;
 		}
 
 		/// <summary>
